The begin accrual, end accrual and payment date lookups are meant to try the monthly statistics first and then fall back to the payment schedule. When a record holds the date's key with a null value, the lookup throws instead of falling back, so usable dates in later sources are lost. The same source-by-source walk is also written out separately for each date, and again in part for payment amount and pool factor. Please make a null date count as no date, and have all five share one definition of which record is read. Other results should stay as they are.

The three date calculators here, calculateBeginAccrualDate, calculateEndAccrualDate and calculatePaymentDate, share one idea. Each looks in debt.mbsStatistics.monthly, then in debt.cmoStatistics.monthly, then in debt.paymentSchedule, and takes the first source that yields a date. calculatePaymentAmount and calculatePoolFactor use only the last of those sources. Every one of them spells out its own list cast, emptiness check, record cast and key check, so the rule about which record counts is written many times over.

The fallback has a hole in it. Each date step tests ContainsKey and then immediately calls ToString on the stored value. ContainsKey is true for a key whose value is null, so a null date gives a NullReferenceException at ToString. The check after it, value is DateTime, exists so that an unusable monthly date moves on to the next source, but it never gets a chance to run in that case.

A null under a present key is something this code already allows for. calculatePaymentAmount and calculatePoolFactor read from the same last schedule entry, and both test the value against null before converting it. So the amount from an entry with a null paymentAmount comes out as null, while the payment date from an entry with a null paymentDate throws. That difference looks accidental to me, not a rule.

Take an instrument of type "5" whose last MBS monthly record is {"beginAccrualDate": null} and whose first CMO monthly record has "2024-03-01" under the same key. Under the present lines the MBS step passes the ContainsKey test and throws at ToString, so the CMO record is never opened. Under the new lines the MBS step gives null, the CMO record is read next, and the result is 1 March 2024, assuming toDateTimeValue accepts that text format, which I expect but should confirm in the test.

A second example sits at the end of the chain. For type "4", with no monthly lists and a last schedule entry of {"paymentDate": null}, calculatePaymentDate currently throws on the final line. With the new lines it returns null, the same answer it already gives when that entry lacks the paymentDate key altogether.

I could put a null test beside each of the nine ToString calls. That closes the hole, but it leaves nine copies of a step that has already gone wrong in the same way nine times. The walk is the same in all three date methods and only the key names differ, so I prefer to write the walk once and pass the names in. The payment amount and pool factor calculators then use the same schedule read, which keeps the meaning of the current payment in a single place.

The shared code comes in small layers. GetDebtListRecord picks the first or last dictionary from a named list and returns null for a missing list, an empty list or an entry of another type. GetDebtRecordValue reads a key from such a record, and GetDebtRecordDate converts the value only when it is not null. GetLatestDebtPayment fixes the schedule to its last entry, and GetMonthlyDebtStatisticsDate holds the order of the two monthly sources.

The choice of end matters and has to survive intact. The MBS monthly list is read from its last index and the CMO monthly list from index 0. That asymmetry is easy to tidy away by mistake when code is merged, so the list reader takes an explicit fromEnd argument and each call names it. I have no basis here for deciding that either list is ordered differently from what the code assumes, so I leave the choice alone and state it in a comment.

The key names are not uniform either. Both accrual calculators use the same name for the two monthly sources, but the payment date is currentPaymentDate in the MBS record and plain paymentDate in the CMO record. That is why the monthly helper takes two names instead of one. The existing remark about this stays next to the payment date call, where a reader would otherwise suspect a typo.

I also keep the conversion as it is: the stored value goes through ToString before toDateTimeValue. It would be tempting to hand over the raw object, since a stored DateTime could then skip the round trip through text, but that could change what some values parse to. For the monthly sources a result only counts if it is a DateTime. For the schedule, whatever toDateTimeValue returns is passed on without that check, as happens today.

The asset type rules stay in the calculators. In the two accrual methods, type "1" may still use the monthly sources and stops before the schedule. The test for "1" therefore has to sit between the monthly call and the schedule call, which is the reason I do not fold all three sources into a single helper. calculatePaymentAmount and calculatePoolFactor keep their own check for type "1" ahead of the schedule read, and their conversion through toDoubleValue.

The visible difference for a caller is narrow. Where one of these dates is present but null, the result is now a date from a later source or null, where it used to be an exception. Whatever invokes these calculators probably handles a null result already, since they return null for a missing asset type or an empty schedule. If something further out catches the exception and reports the field as failed, that report would disappear, and that is worth a quick check.

One thing I deliberately leave alone is that the begin and end accrual dates are resolved independently. A record with a begin date and no usable end date can therefore give a pair drawn from two sources. That is already possible today when a key is missing, and forcing both dates to come from one record would alter results that are currently returned, so it is a separate decision.

Tests should pin the null case at each of the three positions for all three dates: null in MBS with a good CMO date, null in both with a good schedule date, and null in the schedule alone. They should also use monthly lists of at least two records with different dates, so that reading the wrong end fails. A type "1" instrument with only a schedule should still give null for both accrual dates, and one case each for paymentAmount and poolFactor with two schedule entries confirms that the last one is used.

@@ -774,6 +774,76 @@
 		  }
 
 		/// <summary>
+		/// Picks the first or the last entry of the list stored under listKey. A missing or empty
+		/// list, or an entry that is not a dictionary, gives null.
+		/// </summary>
+		private static idapiStringDictionary GetDebtListRecord(idapiStringDictionary rvmap, string listKey, bool fromEnd)
+		  {
+				ArrayList records = rvmap.ContainsKey(listKey) ? rvmap[listKey] as ArrayList : null;
+				if (records == null || records.Count == 0)
+				{
+					return null;
+				}
+				return records[fromEnd ? records.Count - 1 : 0] as idapiStringDictionary;
+		  }
+
+		/// <summary>
+		/// Reads one key of a record; a null record and a missing key both give null.
+		/// </summary>
+		private static object GetDebtRecordValue(idapiStringDictionary record, string key)
+		  {
+				if (record == null || !record.ContainsKey(key))
+				{
+					return null;
+				}
+				return record[key];
+		  }
+
+		/// <summary>
+		/// Reads one key of a record as a date. A null value counts as no date and gives null.
+		/// </summary>
+		private static object GetDebtRecordDate(idapiStringDictionary record, string dateKey)
+		  {
+				object value = GetDebtRecordValue(record, dateKey);
+				if (value == null)
+				{
+					return null;
+				}
+				// The value is stringified before conversion, so a stored DateTime or other object
+				// goes through its ToString form.
+				return toDateTimeValue(value.ToString());
+		  }
+
+		/// <summary>
+		/// Returns the last entry of the payment schedule, which is treated as the current one.
+		/// </summary>
+		private static idapiStringDictionary GetLatestDebtPayment(idapiStringDictionary rvmap)
+		  {
+				return GetDebtListRecord(rvmap, "debt.paymentSchedule", fromEnd: true);
+		  }
+
+		/// <summary>
+		/// Looks for a date in the MBS monthly statistics and then in the CMO ones. Only a value
+		/// that converts to DateTime is returned; anything else moves on and finally gives null.
+		/// </summary>
+		private static object GetMonthlyDebtStatisticsDate(idapiStringDictionary rvmap, string mbsDateKey, string cmoDateKey)
+		  {
+				// The MBS list is read from its last index, while the CMO list is read from
+				// index 0.
+				object value = GetDebtRecordDate(GetDebtListRecord(rvmap, "debt.mbsStatistics.monthly", fromEnd: true), mbsDateKey);
+				if (value is DateTime)
+				{
+					return value;
+				}
+				value = GetDebtRecordDate(GetDebtListRecord(rvmap, "debt.cmoStatistics.monthly", fromEnd: false), cmoDateKey);
+				if (value is DateTime)
+				{
+					return value;
+				}
+				return null;
+		  }
+
+		/// <summary>
 		/// Uses the last entry of the payment schedule as the current one. Type "1", an empty
 		/// schedule, a missing paymentAmount or a null amount each give null.
 		/// </summary>
@@ -786,15 +856,7 @@
 				if (apexAssetType == "1") {
 					return null;
 				}
-				ArrayList schedule = rvmap.ContainsKey("debt.paymentSchedule") ? rvmap["debt.paymentSchedule"] as ArrayList : null;
-				if (schedule == null || schedule.Count == 0) {
-					return null;
-				}
-				idapiStringDictionary lastPayment = schedule[schedule.Count - 1] as idapiStringDictionary;
-				if (lastPayment == null || !lastPayment.ContainsKey("paymentAmount")) {
-					return null;
-				}
-				object paymentAmount = lastPayment["paymentAmount"];
+				object paymentAmount = GetDebtRecordValue(GetLatestDebtPayment(rvmap), "paymentAmount");
 				if (paymentAmount != null) {
 					return toDoubleValue(paymentAmount);
 				}
@@ -803,7 +865,7 @@
 
 		/// <summary>
 		/// Follows the same last-schedule-entry rule as calculatePaymentAmount but reads
-		/// poolFactor; the local variable name is reused from that method.
+		/// poolFactor instead of paymentAmount.
 		/// </summary>
 		private static object calculatePoolFactor(idapiStringDitionaryWithKeyObj vmap, idapiStringDictionary rvmap)
 		  {
@@ -814,17 +876,9 @@
 				if (apexAssetType == "1") {
 					return null;
 				}
-				ArrayList schedule = rvmap.ContainsKey("debt.paymentSchedule") ? rvmap["debt.paymentSchedule"] as ArrayList : null;
-				if (schedule == null || schedule.Count == 0) {
-					return null;
-				}
-				idapiStringDictionary lastPayment = schedule[schedule.Count - 1] as idapiStringDictionary;
-				if (lastPayment == null || !lastPayment.ContainsKey("poolFactor")) {
-					return null;
-				}
-				object paymentAmount = lastPayment["poolFactor"];
-				if (paymentAmount != null) {
-					return toDoubleValue(paymentAmount);
+				object poolFactor = GetDebtRecordValue(GetLatestDebtPayment(rvmap), "poolFactor");
+				if (poolFactor != null) {
+					return toDoubleValue(poolFactor);
 				}
 				return null;
 		  }
@@ -833,8 +887,8 @@
 		/// Tries three sources in order: the last mbsStatistics monthly record, the first
 		/// cmoStatistics monthly record, then the last payment schedule entry's accruedFromDate.
 		/// The monthly sources apply to every asset type; type "1" skips only the schedule. A
-		/// monthly date that does not convert to DateTime moves on to the next source rather than
-		/// returning.
+		/// monthly date that is null or does not convert to DateTime moves on to the next source
+		/// rather than returning, and a null accruedFromDate gives null.
 		/// </summary>
 		private static object calculateBeginAccrualDate(idapiStringDitionaryWithKeyObj vmap, idapiStringDictionary rvmap)
 		  {
@@ -842,59 +896,24 @@
 				if (apexAssetType == null) {
 					return null;
 				};
-				if (rvmap.ContainsKey("debt.mbsStatistics.monthly")) {
-					ArrayList monthly = rvmap["debt.mbsStatistics.monthly"] as ArrayList;
-					if (monthly != null && monthly.Count > 0) {
-						idapiStringDictionary latestRecord = monthly[monthly.Count - 1] as idapiStringDictionary;
-						if (latestRecord != null && latestRecord.ContainsKey("beginAccrualDate")) {
-							// The value is stringified before conversion, so a stored DateTime or
-							// other object goes through its ToString form.
-							object value = toDateTimeValue(latestRecord["beginAccrualDate"].ToString());
-							if (value is DateTime) {
-								return value;
-							}
-						}
-					}
-				}
-				if (rvmap.ContainsKey("debt.cmoStatistics.monthly"))
-				{
-					ArrayList monthly = rvmap["debt.cmoStatistics.monthly"] as ArrayList;
-					if (monthly != null && monthly.Count > 0)
-					{
-						// The CMO statistics list is read from index 0, while the MBS list above
-						// is read from its last index.
-						idapiStringDictionary latestRecord = monthly[0] as
-							idapiStringDictionary;
-						if (latestRecord != null && latestRecord.ContainsKey("beginAccrualDate"))
-						{
-							object value = toDateTimeValue(latestRecord["beginAccrualDate"].ToString());
-							if (value is DateTime)
-							{
-								return value;
-							}
-						}
-					}
+				object monthlyDate = GetMonthlyDebtStatisticsDate(rvmap, "beginAccrualDate", "beginAccrualDate");
+				if (monthlyDate != null)
+				{
+					return monthlyDate;
 				}
 				if (apexAssetType == "1")
 				{
-					return null;
-				}
-				ArrayList schedule = rvmap.ContainsKey("debt.paymentSchedule") ? rvmap["debt.paymentSchedule"] as ArrayList : null;
-				if (schedule == null || schedule.Count == 0) {
-					return null;
-				}
-				idapiStringDictionary lastPayment = schedule[schedule.Count - 1] as idapiStringDictionary;
-				if (lastPayment == null || !lastPayment.ContainsKey("accruedFromDate")) {
 					return null;
 				}
 				// The schedule result is returned as toDateTimeValue gives it, without the
 				// DateTime check used for the monthly sources.
-				return toDateTimeValue(lastPayment["accruedFromDate"].ToString());
+				return GetDebtRecordDate(GetLatestDebtPayment(rvmap), "accruedFromDate");
 		  }
 
 		/// <summary>
 		/// Mirrors calculateBeginAccrualDate with the same source order and the same index choices,
 		/// reading endAccrualDate from the monthly records and accruedToDate from the schedule.
+		/// Null dates are treated the same way too.
 		/// </summary>
 		private static object calculateEndAccrualDate(idapiStringDitionaryWithKeyObj vmap, idapiStringDictionary rvmap)
 		  {
@@ -902,54 +921,23 @@
 				if (apexAssetType == null) { 
 					return null;
 				};
-				if (rvmap.ContainsKey("debt.mbsStatistics.monthly")) {
-					ArrayList monthly = rvmap["debt.mbsStatistics.monthly"] as ArrayList;
-					if (monthly != null && monthly.Count > 0) {
-						idapiStringDictionary latestRecord = monthly[monthly.Count - 1] as idapiStringDictionary;
-						if (latestRecord != null && latestRecord.ContainsKey("endAccrualDate")) {
-							object value = toDateTimeValue(latestRecord["endAccrualDate"].ToString());
-							if (value is DateTime) {
-								return value;
-							}
-						}
-					}
-				}
-				if (rvmap.ContainsKey("debt.cmoStatistics.monthly"))
-				{
-					ArrayList monthly = rvmap["debt.cmoStatistics.monthly"] as ArrayList;
-					if (monthly != null && monthly.Count > 0)
-					{
-						idapiStringDictionary latestRecord = monthly[0] as
-							idapiStringDictionary;
-						if (latestRecord != null && latestRecord.ContainsKey("endAccrualDate"))
-						{
-							object value = toDateTimeValue(latestRecord["endAccrualDate"].ToString());
-							if (value is DateTime)
-							{
-								return value;
-							}
-						}
-					}
+				object monthlyDate = GetMonthlyDebtStatisticsDate(rvmap, "endAccrualDate", "endAccrualDate");
+				if (monthlyDate != null)
+				{
+					return monthlyDate;
 				}
 				if (apexAssetType == "1")
 				{
 					return null;
 				}
-				ArrayList schedule = rvmap.ContainsKey("debt.paymentSchedule") ? rvmap["debt.paymentSchedule"] as ArrayList : null;
-				if (schedule == null || schedule.Count == 0) {
-					return null;
-				}
-				idapiStringDictionary lastPayment = schedule[schedule.Count - 1] as idapiStringDictionary;
-				if (lastPayment == null || !lastPayment.ContainsKey("accruedToDate")) {
-					return null;
-				}
-				return toDateTimeValue(lastPayment["accruedToDate"].ToString());
+				return GetDebtRecordDate(GetLatestDebtPayment(rvmap), "accruedToDate");
 		  }
 
 		/// <summary>
 		/// Only types "4" and "5" get a payment date. The sources are tried in order: the last MBS
 		/// monthly record's currentPaymentDate, the first CMO monthly record's paymentDate, then
-		/// the last schedule entry's paymentDate.
+		/// the last schedule entry's paymentDate. A null date in one source moves on to the next,
+		/// and a null date in the schedule gives null.
 		/// </summary>
 		private static object calculatePaymentDate(idapiStringDitionaryWithKeyObj vmap, idapiStringDictionary rvmap)
 		  {
@@ -959,47 +947,15 @@
 				}
 				if (!(apexAssetType == "4" || apexAssetType == "5")) {
 					return null;
-				}
-				if (rvmap.ContainsKey("debt.mbsStatistics.monthly")) {
-					ArrayList monthly = rvmap["debt.mbsStatistics.monthly"] as ArrayList;
-					if (monthly != null && monthly.Count > 0) {
-						idapiStringDictionary latestRecord = monthly[monthly.Count - 1] as idapiStringDictionary;
-						if (latestRecord != null && latestRecord.ContainsKey("currentPaymentDate")) {
-							object value = toDateTimeValue(latestRecord["currentPaymentDate"].ToString());
-							if (value is DateTime) {
-								return value;
-							}
-						}
-					}
 				}
 				// The CMO monthly record is read under "paymentDate", not the "currentPaymentDate"
 				// key used for the MBS records.
-				if (rvmap.ContainsKey("debt.cmoStatistics.monthly"))
-				{
-					ArrayList monthly = rvmap["debt.cmoStatistics.monthly"] as ArrayList;
-					if (monthly != null && monthly.Count > 0)
-					{
-						idapiStringDictionary latestRecord = monthly[0] as
-							idapiStringDictionary;
-						if (latestRecord != null && latestRecord.ContainsKey("paymentDate"))
-						{
-							object value = toDateTimeValue(latestRecord["paymentDate"].ToString());
-							if (value is DateTime)
-							{
-								return value;
-							}
-						}
-					}
-				}
-				ArrayList schedule = rvmap.ContainsKey("debt.paymentSchedule") ? rvmap["debt.paymentSchedule"] as ArrayList : null;
-				if (schedule == null || schedule.Count == 0) {
-					return null;
-				}
-				idapiStringDictionary lastPayment = schedule[schedule.Count - 1] as idapiStringDictionary;
-				if (lastPayment == null || !lastPayment.ContainsKey("paymentDate")) {
-					return null;
-				}
-				return toDateTimeValue(lastPayment["paymentDate"].ToString());
+				object monthlyDate = GetMonthlyDebtStatisticsDate(rvmap, "currentPaymentDate", "paymentDate");
+				if (monthlyDate != null)
+				{
+					return monthlyDate;
+				}
+				return GetDebtRecordDate(GetLatestDebtPayment(rvmap), "paymentDate");
 		  }
 	}
 }
